The tax worksheet grid always shows all seven rate and weight columns when the active rate type is GETR_GRID. Someone who only wants to compare federal, state and effective rates must look past four weight columns in between, and a form that hides them itself loses that choice at the next layout reply. Give the controller a boolean ShowWeightColumns property, true by default, that leaves those four columns out of that layout when false. Changing it should take effect on the grid at once, and the weight values should still be fetched. Existing screens must look as they do today.

The worksheet layout is decided in one place, the reply callback that reads the active effective tax rate type. It takes the grid's main view, hides every column, and then gives a fixed set of columns their VisibleIndex values. For GETR_GRID that set is the display name, federal and state rates, four weight columns and the calculated effective rate at index 7. Nothing in that branch consults anything but the rate type, so there is no way to ask for a narrower grid.

A form could try to hide the four columns from outside, but that does not hold. Each layout reply hides everything and then assigns VisibleIndex 3 to 6 to the weight columns again, which makes them visible. The choice would survive only until the rate type is next read. So the choice has to live in the controller, next to the code that would otherwise overrule it.

I settle on a boolean property, ShowWeightColumns, backed by a field that starts as true. True is today's layout, so a form that never touches the property gets the same columns at the same indexes. From what I know of the program, the taxes form constructs the controller with the session and calls RepopulateForm; neither the constructor nor that method needs a new argument, so that code keeps compiling and behaving as it does.

The property has to act when it is set, not at some later reply. One route is to send the layout request again and let the reply do the work. I decide against it: it costs a message round trip for something the controller already knows, and it probably depends on the form having registered its controls before the property is touched. Another route is a further rate type value meaning a narrow grid, but the rate type is a scenario variable, and how wide a grid is drawn should not leak into the scenario.

Instead I keep the view and the rate type from the last layout reply in two fields and move the column work into a private method, ApplyWorksheetColumnLayout. The callback stores both values and calls it; the property setter stores the flag and calls the same method. There is then only one description of the columns, so the two paths cannot drift apart.

The view field is null until the first layout reply arrives, and a form may well set the property straight after constructing the controller. In that case the method does nothing, the flag is already stored, and the first reply lays the grid out with it. The method also needs the dataset for its column names. The callback creates the dataset if it is missing before it stores the view, so a stored view implies that the names are available.

Inside the GETR_GRID branch the four weight columns become conditional, and the effective rate has to move with them. Leaving it at index 7 with only three columns before it would rely on how the grid treats a gap in the indexes, which I do not want to lean on. So its index is 3 by default and becomes 7 only when the weight columns have taken 3 to 6.

Take a reply of GETR_GRID. Under the present lines the visible columns are always the display name at 0, federal at 1, state at 2, short-term gains at 3, qualified dividends at 4, long-term gains at 5, unrealized gains at 6 and the effective rate at 7, which makes eight. Under the new lines the result is identical while ShowWeightColumns is true. With it set to false, the same reply gives the display name at 0, federal at 1, state at 2 and the effective rate at 3, so four columns.

Now take that grid already on screen in the full layout, and a form that sets the property from true to false. The setter sees a different value, stores it and applies the layout again, so the grid goes from eight columns to four without any message being sent. Setting false a second time changes nothing and leaves the view alone. That comparison matters a little, because applying the layout hides and re-indexes every column and would discard any column order the user has dragged into place. A layout reply already does that today, but a redundant assignment has no reason to.

The flag deliberately affects only GETR_GRID. The GETR_CUSTOM branch is separate and I leave it as it stands. Any other rate type still ends with every column hidden, as the comment above the hiding loop says, and toggling the property in that state hides them all again, which is harmless. The header comment and the comment describing indexes 1 to 7 both need to mention the new condition, otherwise they become wrong for the narrow case.

The weight attributes are still requested for every asset, even while their columns are hidden. Skipping them would save messages, but the dataset would then have empty cells, and switching the columns back on would need a fresh round of requests before the grid made sense. Because the rows stay complete, the columns come back with whatever values have already arrived. I put a short comment at the requests so that nobody later removes them as an optimisation.

A test should drive the layout callback with a successful GETR_GRID message against a grid that has the AssetTax columns, and pin the visible field names in order for both flag values. It should also set the property before any reply and check that nothing throws and that the first reply honours it, then toggle it after a reply and check that the columns change with no further request sent. A GETR_CUSTOM reply with the flag at each value should give the same columns both times. One thing still to be checked is that forms set the property on the UI thread, since the setter now touches the view directly.

@@ -5,7 +5,8 @@
  * asset, and eight tax attributes are requested for each asset. Each attribute reply is routed
  * through GetTaxWorksheetAssetAttributesGridCallback into PopulateTaxEstimatesToDataset, which
  * writes the value into that asset's row. The active effective tax rate type selects the list item
- * and decides which grid columns are visible. Change callbacks rerun these requests, and
+ * and decides, together with ShowWeightColumns, which grid columns are visible. Change callbacks
+ * rerun these requests, and
  * RepopulateForm starts all of them at once.
  */
 using System;
@@ -31,6 +32,16 @@
     /// </summary>
     public class WFTaxesViewController : TaxesViewController
     {
+        #region Fields
+
+        // View and rate type from the last layout reply, kept so that a change to
+        // ShowWeightColumns can be applied without a new request. The view is null until then.
+        private ColumnView m_worksheetColumnView;
+        private TEffectiveTaxRate m_worksheetTaxRateType;
+        private bool m_showWeightColumns = true;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -104,6 +115,8 @@
                     // callback.
                     GetAssetAttribute(m.AssetNames[i], TAssetAttributeType.TaxFederal, TGUIElementID.GID_TAXES_TAXWORKSHEET_ASSET_GRID);
                     GetAssetAttribute(m.AssetNames[i], TAssetAttributeType.TaxState, TGUIElementID.GID_TAXES_TAXWORKSHEET_ASSET_GRID);
+                    // The weights are requested even while ShowWeightColumns is false, so the
+                    // dataset stays complete and the columns can be shown again at once.
                     GetAssetAttribute(m.AssetNames[i], TAssetAttributeType.TaxIncomeWeight, TGUIElementID.GID_TAXES_TAXWORKSHEET_ASSET_GRID); 
                     GetAssetAttribute(m.AssetNames[i], TAssetAttributeType.TaxLongTermGainsWeight, TGUIElementID.GID_TAXES_TAXWORKSHEET_ASSET_GRID);
                     GetAssetAttribute(m.AssetNames[i], TAssetAttributeType.TaxDividendWeight, TGUIElementID.GID_TAXES_TAXWORKSHEET_ASSET_GRID);
@@ -170,10 +183,24 @@
                     m_taxesDataSet = new TaxesDataSet();
                 }
 
-                TEffectiveTaxRate effectiveTaxRate = (TEffectiveTaxRate)m.EnumIntValue;
-
                 GridControl gridControl = control as GridControl;
-                ColumnView columnView = gridControl.MainView as ColumnView;
+                m_worksheetColumnView = gridControl.MainView as ColumnView;
+                m_worksheetTaxRateType = (TEffectiveTaxRate)m.EnumIntValue;
+
+                ApplyWorksheetColumnLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the worksheet columns that belong to the last received rate type and the current
+        /// ShowWeightColumns value. It does nothing before the first layout reply.
+        /// </summary>
+        private void ApplyWorksheetColumnLayout()
+        {
+            if (m_worksheetColumnView != null)
+            {
+                ColumnView columnView = m_worksheetColumnView;
+                TEffectiveTaxRate effectiveTaxRate = m_worksheetTaxRateType;
 
                 // Hiding every column first means a value other than GETR_GRID or GETR_CUSTOM
                 // leaves the grid with no visible columns.
@@ -183,18 +210,24 @@
                 }
 
                 // GETR_GRID shows the display name followed by seven rate and weight columns at
-                // indexes 1 to 7, including the calculated effective rate.
+                // indexes 1 to 7, including the calculated effective rate. Without the weight
+                // columns, only the federal, state and effective rates follow, at 1 to 3.
                 if (effectiveTaxRate == TEffectiveTaxRate.GETR_GRID)
                 {
                     columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.DisplayNameColumn.ColumnName.ToString ()).VisibleIndex = 0;
                     columnView.Columns.ColumnByFieldName(m_taxesDataSet.AssetTax.DisplayNameColumn.ColumnName.ToString ()).BestFit ();
                     columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.FederalTaxRatesColumn.ColumnName.ToString ()).VisibleIndex = 1;
                     columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.StateTaxRatesColumn.ColumnName.ToString ()).VisibleIndex = 2;
-                    columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.UnrealizedShortTermGainsColumn.ColumnName.ToString ()).VisibleIndex = 3;
-                    columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.QualifiedDividendsColumn.ColumnName.ToString ()).VisibleIndex = 4;
-                    columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.UnrealizedLongTermGainsColumn.ColumnName.ToString ()).VisibleIndex = 5;
-                    columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.UnrealizedGainsColumn.ColumnName.ToString ()).VisibleIndex = 6;
-                    columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.EffectiveTaxRatesColumn.ColumnName.ToString ()).VisibleIndex = 7;
+                    int effectiveTaxRatesIndex = 3;
+                    if (m_showWeightColumns)
+                    {
+                        columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.UnrealizedShortTermGainsColumn.ColumnName.ToString ()).VisibleIndex = 3;
+                        columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.QualifiedDividendsColumn.ColumnName.ToString ()).VisibleIndex = 4;
+                        columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.UnrealizedLongTermGainsColumn.ColumnName.ToString ()).VisibleIndex = 5;
+                        columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.UnrealizedGainsColumn.ColumnName.ToString ()).VisibleIndex = 6;
+                        effectiveTaxRatesIndex = 7;
+                    }
+                    columnView.Columns.ColumnByFieldName (m_taxesDataSet.AssetTax.EffectiveTaxRatesColumn.ColumnName.ToString ()).VisibleIndex = effectiveTaxRatesIndex;
                 }
                 else if (effectiveTaxRate == TEffectiveTaxRate.GETR_CUSTOM)
                 {
@@ -377,6 +410,26 @@
         }
 
         /// <summary>
+        /// Whether the GETR_GRID layout includes the four weight columns; true by default. A change
+        /// is applied to the grid at once, or with the first layout reply if none has arrived yet.
+        /// </summary>
+        public bool ShowWeightColumns
+        {
+            get
+            {
+                return m_showWeightColumns;
+            }
+            set
+            {
+                if (m_showWeightColumns != value)
+                {
+                    m_showWeightColumns = value;
+                    ApplyWorksheetColumnLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the same dataset the grid is bound to, not a copy. It is null until one of the
         /// callbacks above creates it.
         /// </summary>
